The date and time dialog does not reliably open inside its range. Setting the initial date before the minimum and maximum silently replaces it with something close to the current time, and leaving it unset can open the dialog on a moment outside the range. When a limit is left to its current-time fallback, that limit also drifts while the dialog is open, so a valid choice can be pulled somewhere wrong. The initial date should respect the range whatever order the properties are set in, and the range a dialog opens with should hold until it closes.

The trouble starts in the InitialDate setter. It compares the incoming value with MinDate and MaxDate at the moment of assignment, and stores only the result. If the bounds are not in the bundle yet, the comparison runs against their fallbacks, which are the current time rounded to the 15-minute interval. The existing comment admits this and asks people to set the bounds first. That is a rule nothing enforces, and breaking it destroys the caller's value without any sign.

A concrete case shows the damage. Say the clock reads 14:05 on 10 June and someone assigns InitialDate as 12 June 18:00, then MinDate as 12 June 10:00 and MaxDate as 14 June 20:00. Under the present setter the fallback maximum is 14:15 on 10 June, the value is later than that, and 10 June 14:15 is what gets stored. Setting the real bounds afterwards cannot bring 18:00 back, because it was never kept. The getter then returns a moment two days before the minimum.

The getter has a related gap. When no initial date is stored, it returns the rounded current time and never looks at the bounds. With the same MinDate of 12 June 10:00 and nothing assigned to InitialDate, OnCreateDialog receives a moment on 10 June and hands that day to UpdateDate. ValidateTime does not repair this, since it only moves the time picker. Whatever the date picker does with a day below its minimum, the dialog is relying on it instead of on its own range.

The third weakness is the clock itself. MinDate and MaxDate call DateTime.Now on each read when nothing is stored, and ValidateTime reads them again on every picker change. The date picker, however, gets its limits once, when the dialog is built. So the two halves of the dialog can end up working with different ranges simply because someone took a few minutes to decide.

Around midnight this becomes plainly wrong. Suppose neither bound is set and the dialog opens at 23:50 on 10 June, so the range is 23:45 to midnight. At 00:05 the fallback minimum has become 00:00 on 11 June. If the pickers hold 10 June 23:45 and a change triggers validation, that moment is now below the minimum, and the time picker is set to 00:00 while the day stays 10 June. The outcome is almost a full day before the range the user was offered.

For the initial date, I want to store exactly what was assigned and do the fitting when it is read. At that point whichever bounds the caller wanted are in place, so order stops mattering. In the first example the bundle holds 12 June 18:00, and reading it against 12 June 10:00 and 14 June 20:00 gives 18:00 unchanged. The unset case goes through the same path: the current time on 10 June is fitted to the minimum, and the dialog opens at 12 June 10:00.

I considered having the MinDate and MaxDate setters re-fit the stored initial date instead. That fails for the same reason as today: once the first assignment has overwritten the value, there is nothing left to re-fit from. Throwing when the bounds are missing would turn a silent mistake into a crash, and would still make the order a burden on callers. Keeping the raw value is smaller and removes the rule altogether.

For the range, OnCreateDialog takes both bounds once, keeps them in the fragment, and uses those same values for the initial date, the date picker limits and ValidateTime. In the midnight example the minimum stays 10 June 23:45, so that choice is accepted at 00:05 just as it was at 23:50. Freezing the fallbacks by writing them into the bundle on first read would also stop the drift, but then merely reading a property would change what is stored, which is a surprising side effect.

The order of clamping and rounding deserves care. The setter clamps first and rounds afterwards, and I keep that sequence on the read side. Both bounds are rounded to the 15-minute interval before they are compared, so rounding an in-range value up can reach the maximum but not pass it. With a maximum of 20:00, an assigned 19:50 becomes 20:00, as it does now. The comparison also still tests the minimum first, so an inverted range behaves as before.

I know that DialogInputService assigns the minimum, then the maximum, then the initial date, and reads SelectedDate for the positive button. That sequence gives the same opening value as today, because the same clamp and rounding run against the same stored bounds. What someone could notice is that InitialDate now follows the bounds when they change after it, and that changing MinDate or MaxDate on a dialog already built no longer affects its validation. The second is deliberate, since the date picker never picked up such a change either.

ValidateTime itself keeps its behaviour of adjusting only the hour and minute. It can share the clamp with the initial date: if the clamped value differs from the selected one, the time picker takes the clamped hour and minute. For 09:30 today against a minimum of 10:00 today that still means 10:00. The handlers are attached on resume, and the check inside OnCreateDialog runs after the range has been taken, so the kept bounds are always filled in before they are used.

A test should assign the three dates in every order and expect the same InitialDate each time, then leave the initial date unset with a future minimum and expect that minimum back. Values below, inside and above the range, plus one that rounds up to exactly the maximum, would pin the clamp. The drifting fallback is harder to cover because the clock is read directly, so I would check by hand that a dialog left open across a quarter hour keeps its limits. The comments that demand a particular order have to go as well, since they would no longer be true.

@@ -2,9 +2,11 @@
  * A dialog for picking a wanted date and time inside a range, built from a layout holding a date
  * picker and a time picker. The title, the button texts and the minimum, maximum and initial dates
  * are kept in the fragment's Arguments bundle, with dates stored as ticks, so Arguments must exist
- * before any of them is set. OnCreateDialog reads these values to set up the pickers. While the
- * fragment is resumed, every picker change runs ValidateTime, which pulls the time back inside the
- * range, and SelectedDate reads the combined value back from the pickers.
+ * before any of them is set. The dates can be set in any order, because the initial date is fitted
+ * into the range only when it is read. OnCreateDialog reads these values to set up the pickers, and
+ * the range it reads holds for as long as that dialog is open. While the fragment is resumed, every
+ * picker change runs ValidateTime, which pulls the time back inside that range, and SelectedDate
+ * reads the combined value back from the pickers.
  */
 using Android.OS;
 using Android.Views;
@@ -37,6 +39,10 @@
 
 		OloAlertDialogBuilder _builder;
 
+		// The range the open dialog works with, taken from MinDate and MaxDate in OnCreateDialog.
+		DateTime _minDate;
+		DateTime _maxDate;
+
 		public string Title
 		{
 			get => Arguments.GetString(TitleKey);
@@ -58,7 +64,8 @@
 		public DateTime MinDate
 		{
 			// When no minimum is stored, the getter falls back to the current time rounded with
-			// Floor to the 15-minute interval. Stored values are rounded the same way.
+			// Floor to the 15-minute interval. Stored values are rounded the same way. The fallback
+			// follows the clock on every read, so an open dialog uses _minDate and _maxDate instead.
 			get => new DateTime(Arguments.GetLong(MinDateKey, DateTime.Now.ToNearestMinuteInterval(MinuteInterval, RoundingMode.Floor).Ticks));
 			set => Arguments.PutLong(MinDateKey, value.ToNearestMinuteInterval(MinuteInterval, RoundingMode.Floor).Ticks);
 		}
@@ -71,25 +78,10 @@
 
 		public DateTime InitialDate
 		{
-			get => new DateTime(Arguments.GetLong(SelectedDateKey, DateTime.Now.ToNearestMinuteInterval(MinuteInterval, RoundingMode.Up).Ticks));
-			set
-			{
-				var initialDate = value;
-
-				// The value is clamped into the MinDate to MaxDate range before rounding, and that
-				// clamp reads the stored bounds. Set MinDate and MaxDate before this property, or
-				// the clamp will compare against their current-time defaults.
-				if (value < MinDate)
-				{
-					initialDate = MinDate;
-				}
-				else if (value > MaxDate)
-				{
-					initialDate = MaxDate;
-				}
-
-				Arguments.PutLong(SelectedDateKey, initialDate.ToNearestMinuteInterval(MinuteInterval, RoundingMode.Up).Ticks);
-			}
+			// The value is stored as given and fitted into the range on each read, so it does not
+			// matter whether MinDate and MaxDate are set before or after it.
+			get => GetInitialDate(MinDate, MaxDate);
+			set => Arguments.PutLong(SelectedDateKey, value.Ticks);
 		}
 
 		public DateTime SelectedDate
@@ -113,13 +105,18 @@
 			dateLabel.Text = languageBinder.GetText("Checkout_WantedTime_Date");
 			timeLabel.Text = languageBinder.GetText("Checkout_WantedTime_Time");
 
-			var initialDate = InitialDate;
+			// Read once here, so that the initial date, the date picker and ValidateTime all use the
+			// same range.
+			_minDate = MinDate;
+			_maxDate = MaxDate;
+
+			var initialDate = GetInitialDate(_minDate, _maxDate);
 
 			_datePicker = view.FindViewById<OloDatePicker>(Resource.Id.DatePicker);
 			// The picker bounds are given in Unix milliseconds, while the bundle stores DateTime
 			// ticks.
-			_datePicker.MinDate = MinDate.ToUnixMilliseconds();
-			_datePicker.MaxDate = MaxDate.ToUnixMilliseconds();
+			_datePicker.MinDate = _minDate.ToUnixMilliseconds();
+			_datePicker.MaxDate = _maxDate.ToUnixMilliseconds();
 			_datePicker.UpdateDate(initialDate.Year, initialDate.Month - MonthIndexOffset, initialDate.Day);
 
 			_timePicker = view.FindViewById<OloTimePicker>(Resource.Id.TimePicker);
@@ -176,17 +173,34 @@
 		void ValidateTime()
 		{
 			var date = SelectedDate;
-
-			if (date < MinDate)
+			var validDate = ClampToRange(date, _minDate, _maxDate);
+
+			if (validDate != date)
 			{
-				var minDate = MinDate;
-				_timePicker.UpdateTime(minDate.Hour, minDate.Minute);
+				_timePicker.UpdateTime(validDate.Hour, validDate.Minute);
 			}
-			else if (date > MaxDate)
+		}
+
+		/// <summary>
+		/// Fits the stored initial date, or the current time when none is stored, into the given
+		/// range. The bounds already lie on the 15-minute interval, so rounding after the clamp
+		/// cannot carry the result past MaxDate.
+		/// </summary>
+		DateTime GetInitialDate(DateTime minDate, DateTime maxDate)
+		{
+			var storedDate = new DateTime(Arguments.GetLong(SelectedDateKey, DateTime.Now.Ticks));
+
+			return ClampToRange(storedDate, minDate, maxDate).ToNearestMinuteInterval(MinuteInterval, RoundingMode.Up);
+		}
+
+		static DateTime ClampToRange(DateTime date, DateTime minDate, DateTime maxDate)
+		{
+			if (date < minDate)
 			{
-				var maxDate = MaxDate;
-				_timePicker.UpdateTime(maxDate.Hour, maxDate.Minute);
+				return minDate;
 			}
+
+			return date > maxDate ? maxDate : date;
 		}
 	}
 }
